Applying a big integer column description that fills in only a few properties wipes the rest: a missing display name, description, default value, maximum or minimum clears what the column already has. Callers who want to change one thing should be able to ask for unset properties to be left alone. Clearing must remain the default, so existing callers get the same result as today.

CopyTo treats a missing value in two different ways. An empty Name and a null OrderIndex or IsNotNull leave the column as it is, but DisplayName, Description, DefaultValue, Maximum and Minimum are compared directly and assigned whenever they differ. A null on the dto differs from any real value on the column, so the setter runs with null and the old value is lost. That suits a dto that describes the whole column, and it is destructive for one that carries a single change.

Take a column with display name "Total", default 5, minimum 0 and maximum 9000000000, and a dto with only Name "Amount" and Maximum 100. Today the column ends up named "Amount" with maximum 100, but its display name, default and minimum all become null. With KeepUnsetValues set to true, the name and maximum change the same way while "Total", 5 and 0 survive. With it left at false, the outcome is exactly the present one.

I can't simply make null mean "leave alone" everywhere, because null is the only way a nullable bound or default can say that the column should have none. The backup task builds its dto from a complete column through CreateFrom, and a null there most likely means the column really has no such value. So the choice belongs to the caller, as a boolean property that is false unless set. Tracking per property whether it was assigned would be more precise, but it would mean replacing plain auto-properties with backing state for a need that one switch covers. The switch describes how to copy and says nothing about the column itself, so it stays out of the xml and the stored format doesn't move.

Inside CopyTo, I add one condition to the five assignments that can clear something: the value is non-null, or clearing is permitted. Name, OrderIndex and IsNotNull already skip missing values and need nothing. An empty string is not null, so a display name or description can still be blanked with "" while the switch is on. The numeric properties have no such escape, and clearing one of them needs the default mode. The comments that say null clears have to mention the exception, and so does the summary of CopyTo.

Keeping old bounds has one consequence: a new Maximum of 10 can meet a retained Minimum of 100, where the default mode would have cleared that minimum. CopyTo compares no bounds with each other, and I leave that as it is; whether the column's own setters object still has to be checked. Tests should pin the example above in both modes, an empty description overwriting an existing one with the switch on, and a dto with every property null leaving the column untouched in that mode.

@@ -72,6 +72,15 @@
 		/// Gets or sets the minimum allowed value of the column.
 		/// </summary>
 		public long? Minimum { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="CopyTo"/> keeps the column's value for each property that is null here.
+		/// </summary>
+		/// <remarks>
+		/// <para>The default is <c>false</c>: a null display name, description, default value, maximum or minimum clears the column's value.</para>
+		/// <para>This controls copying only. It is neither written to nor read from xml.</para>
+		/// </remarks>
+		public bool KeepUnsetValues { get; set; }
 
 		#region Implementation of DataTransferObject
 
@@ -151,7 +160,7 @@
 		#endregion
 
 		/// <summary>
-		/// Copies all dto properties to the specified column.
+		/// Copies all dto properties to the specified column, subject to <see cref="KeepUnsetValues"/>.
 		/// </summary>
 		/// <param name="column">The column to copy changes to.</param>
 		/// <exception cref="ArgumentNullException"></exception>
@@ -169,18 +178,19 @@
 				throw new ArgumentException("The column type should be big integer.");
 			}
 			var bigIntColumn = (BigIntColumn)column;
-			// An empty Name and a null OrderIndex or IsNotNull leave the column's value. Null
-			// display name or description clears it.
+			var clearUnset = !KeepUnsetValues;
+			// An empty Name and a null OrderIndex or IsNotNull always leave the column's value. Null
+			// display name or description clears it, unless KeepUnsetValues is set.
 			if (!string.IsNullOrEmpty(Name) && Name != column.Name) column.Name = Name;
-			if (DisplayName != column.DisplayName) column.DisplayName = DisplayName;
-			if (Description != column.Description) column.Description = Description;
+			if ((clearUnset || DisplayName != null) && DisplayName != column.DisplayName) column.DisplayName = DisplayName;
+			if ((clearUnset || Description != null) && Description != column.Description) column.Description = Description;
 			if (OrderIndex != null && OrderIndex != column.OrderIndex) column.OrderIndex = OrderIndex.Value;
 			if (IsNotNull != null && IsNotNull != column.IsNotNull) column.IsNotNull = IsNotNull.Value;
-			// A null default or bound on the dto clears the column's value. Setters run only when
-			// the value differs.
-			if (DefaultValue != bigIntColumn.DefaultValue) bigIntColumn.DefaultValue = DefaultValue;
-			if (Maximum != bigIntColumn.Maximum) bigIntColumn.Maximum = Maximum;
-			if (Minimum != bigIntColumn.Minimum) bigIntColumn.Minimum = Minimum;
+			// A null default or bound on the dto clears the column's value under the same rule.
+			// Setters run only when the value differs.
+			if ((clearUnset || DefaultValue != null) && DefaultValue != bigIntColumn.DefaultValue) bigIntColumn.DefaultValue = DefaultValue;
+			if ((clearUnset || Maximum != null) && Maximum != bigIntColumn.Maximum) bigIntColumn.Maximum = Maximum;
+			if ((clearUnset || Minimum != null) && Minimum != bigIntColumn.Minimum) bigIntColumn.Minimum = Minimum;
 		}
 
 		/// <summary>
